A slide carries a 4:3 id and a 16:9 id, but it offers no help in deciding which of the two belongs on a given page. Every consumer has to work out the page's proportions and invent its own rule for sizes that are neither, such as 16:10, and those rules can easily disagree. Let a caller hand a slide a page width and height and get back the id of the better-fitting version. If that version has no id, the caller should be told so, unless it explicitly accepts the other format. Reject meaningless page sizes. Serialized data must not change.

SlideMeta exposes FourThreeId and SixteenNineId as two independent string properties. By their names they identify the same slide in two page formats, yet nothing in the class connects either of them to an actual page. A consumer that wants to place a slide knows the width and height of its page, so it has to divide them, compare the quotient with something and then read one of the two properties. That decision depends only on the slide's own data and two numbers, so it fits well on the slide.

The exact formats are trivial, and the sizes between them are where callers would drift apart. A 16:10 page has a ratio of 1.6 and a 3:2 page has a ratio of 1.5, and neither equals 4:3 or 16:9. One caller might test for exactly 16:9 and treat everything else as 4:3, while another might do the reverse. The same slide on the same page would then resolve to different ids, and neither caller would notice.

I want one rule, and the simplest defensible one is to choose the format whose ratio is nearer. The midpoint between 4/3 and 16/9 is 14/9, roughly 1.556. Anything wider than that gets the 16:9 id, and everything else gets the 4:3 id. I define the threshold from two named ratio constants, so a reader can see where the number comes from instead of meeting a bare 1.556 in a comparison.

Take a slide whose FourThreeId is "a43" and whose SixteenNineId is "a169". Today a caller with a 1920 by 1080 page can only read both strings and choose for itself. With GetIdForPageSize(1920, 1080) the ratio is about 1.778, which is above the threshold, so the result is "a169". A 720 by 540 page has a ratio of about 1.333 and gives "a43". A 1280 by 800 page has a ratio of 1.6 and gives "a169", while a 3:2 page gives "a43".

The next question is what happens when the fitting id is empty. Both properties are declared as plain strings, and that type does not rule out an empty value, so a slide that exists in only one format is probably represented that way. Silently returning the other id would hide the mismatch from a caller that cares about proportions. By default I therefore return null, and an optional allowOtherFormat argument lets the caller accept the other version. With SixteenNineId empty and FourThreeId still "a43", the 1920 by 1080 call returns null by default and "a43" when the argument is true.

I considered falling back to Id as a last resort and decided against it. Id is the value that equality and hashing use to identify the slide, and nothing here says that it can stand in for a format-specific id. When neither format has an id, null is the honest answer even with allowOtherFormat set, and a caller that wants Id in that case can still read it.

An enum naming the two formats would be another possible signature. It would only move the problem, because the caller would still have to turn a page size into an enum value, and that is exactly the step where the rules diverge. Taking width and height directly keeps the whole decision in one place. Only the quotient matters, so the unit is irrelevant as long as both lengths use the same one, and points, pixels and centimetres all work.

The lengths need a check, because this method divides them. A zero height would give infinity and look like a very wide page, and NaN would fail the comparison and quietly select 4:3. I reject anything that is not a positive finite number with ArgumentOutOfRangeException and name the offending parameter. The test is written as a negated greater-than comparison, so NaN is rejected together with zero and negative values. Portrait pages are legitimate: their ratio is below 1, so they resolve to the 4:3 id, which is the nearer of the two.

Serialization is the part I have to leave alone. GetObjectData calls the base implementation and then adds the template under its fixed key, and the private constructor reads that key back. How the base class gathers the remaining values is outside what I touch, but it may well look at properties, so I add a method and constants and no new property or instance field. The method computes its answer from the two ids each time it is called, so it should behave the same on a deserialized slide, provided that the base class restores those ids as it presumably does today.

The method lives on SlideMeta and not on ISlideMeta. Extending the interface would oblige every other implementation to follow, and that goes beyond this need. The price is that code holding only an ISlideMeta cannot call it. TemplateMeta builds its Slides by creating a SlideMeta from itself and each source slide, so code working with those concrete objects can probably use the method directly, though the declared type of that list still has to be checked. The constructor keeps its signature, so that call is unaffected.

The comments need to keep pace. The overview at the top of the file should mention the new choice and state that it adds nothing to the serialized data. The two id properties inherit their documentation from the interface, so a short remark on each can say which pages select it. A developer who reaches for FourThreeId directly then learns that a shared rule exists.

Tests should pin both exact formats, 16:10 and 3:2 as the nearest cases on either side of the threshold, and one portrait page. They should cover an empty fitting id with and without allowOtherFormat, and two empty ids giving null either way. Zero, negative, NaN and infinite lengths should each throw with the right parameter name. A round trip through serialization followed by a lookup is worth having too. I would not pin a page of exactly 14:9, because floating-point rounding decides that tie and neither answer is better.

@@ -4,7 +4,9 @@
  * serializable types, and keeps a reference to the owning template. That template reference is
  * written and read by hand under a fixed key in GetObjectData and in the serialization
  * constructor. Two slides are equal when their Ids match, ignoring case, and their owning
- * templates are equal; GetHashCode combines the same two inputs.
+ * templates are equal; GetHashCode combines the same two inputs. GetIdForPageSize chooses between
+ * FourThreeId and SixteenNineId for a page of a given size. It only reads those two properties and
+ * adds nothing to the serialized data.
  */
 #nullable enable
 using System;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Serializable version of <see cref="ISlideMeta" />.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetIdForPageSize" /> to find the id of the version that fits a certain page.
+    /// </remarks>
     [Serializable]
     public sealed class SlideMeta : SerializableBase, ISlideMeta
     {
@@ -27,6 +32,18 @@
         /// serialization constructor must use the same key.
         /// </summary>
         private const string TemplateValueName = "5FA7EB690AA24C8F9A71894C4CAE909F";
+
+        /// <summary>Width divided by height of a 4:3 page.</summary>
+        private const double FourThreeRatio = 4.0 / 3.0;
+
+        /// <summary>Width divided by height of a 16:9 page.</summary>
+        private const double SixteenNineRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// The midpoint of both ratios. Pages with a greater ratio are closer to 16:9 than to 4:3.
+        /// </summary>
+        private const double WidescreenThreshold = (FourThreeRatio + SixteenNineRatio) / 2;
+
         private readonly ITemplateMeta templateMeta;
 
         /// <summary>Constructs <see cref="SlideMeta" />.</summary>
@@ -61,9 +78,15 @@
         public string Id { get; private set; }
 
         /// <inheritdoc cref="ISlideMeta.FourThreeId" />
+        /// <remarks>
+        /// <see cref="GetIdForPageSize" /> prefers this id for pages closer to 4:3 than to 16:9.
+        /// </remarks>
         public string FourThreeId { get; private set; }
 
         /// <inheritdoc cref="ISlideMeta.SixteenNineId" />
+        /// <remarks>
+        /// <see cref="GetIdForPageSize" /> prefers this id for pages closer to 16:9 than to 4:3.
+        /// </remarks>
         public string SixteenNineId { get; private set; }
 
         /// <inheritdoc cref="ISlideMeta.Name" />
@@ -87,6 +110,35 @@
             // The field is readonly, so this constructor is the only place it can be restored. The
             // value is read back as TemplateMeta and cast to the interface.
             templateMeta = (ITemplateMeta)info.GetValue(TemplateValueName, typeof(TemplateMeta))!;
+        }
+
+        /// <summary>
+        /// Returns the id of the slide version whose format is closest to the given page size.
+        /// </summary>
+        /// <param name="pageWidth">The width of the page.</param>
+        /// <param name="pageHeight">The height of the page, in the same unit as the width.</param>
+        /// <param name="allowOtherFormat">
+        /// <c>true</c> to accept the id of the other format when the closest one has no id.
+        /// </param>
+        /// <returns>The id, or <c>null</c> when the slide has no acceptable version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not a positive, finite number.
+        /// </exception>
+        public string? GetIdForPageSize(double pageWidth, double pageHeight, bool allowOtherFormat = false)
+        {
+            EnsurePageLength(pageWidth, nameof(pageWidth));
+            EnsurePageLength(pageHeight, nameof(pageHeight));
+
+            // Example: 1280 x 800 has a ratio of 1.6, which is closer to 16:9 than to 4:3.
+            bool isWidescreen = pageWidth / pageHeight > WidescreenThreshold;
+            string closestId = isWidescreen ? SixteenNineId : FourThreeId;
+            if (!string.IsNullOrEmpty(closestId))
+            {
+                return closestId;
+            }
+
+            string otherId = isWidescreen ? FourThreeId : SixteenNineId;
+            return allowOtherFormat && !string.IsNullOrEmpty(otherId) ? otherId : null;
         }
 
         /// <inheritdoc />
@@ -132,5 +184,14 @@
                 return ((templateMeta is not null ? templateMeta.GetHashCode() : 0) * 397) ^ (Id is not null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Id) : 0);
             }
         }
+
+        private static void EnsurePageLength(double length, string parameterName)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The page length must be a positive, finite number.");
+            }
+        }
     }
 }
